Whoever owns a collection of service feature tables has no say in how the tables that come out of its native list are set up: each one is handed over exactly as it was wrapped. Let the owner optionally supply a setup step that runs on every table the collection creates, before anyone receives it. Collections that supply none must behave as they do today.

Today a table that comes out of the native list is made in one statement: the value is taken from coreElement, ServiceFeatureTable.CreateFromCore wraps it, and the result is returned at once. Nothing between the wrapping and the return lets the collection's owner touch the table. GenerateOfflineMapParameterOverrides builds such a collection from c.OnlineTables and keeps it in _lazyOnlineTables. If it wants every online table to carry some setting, it has to walk the collection afterwards and hope no reader got there first.

I want the owner to hand over one action, and the natural place to run it is right after CreateFromCore, since that is where the new instance first exists. I considered taking the action as a constructor argument, but the comment above the creation line says the tables must not depend on which constructor built the collection. An argument on only one constructor would break that, and arguments on all of them would widen every signature for something optional. A settable property, ConfigureTable, works the same however the collection was built, keeps that comment true, and can still be given in an object initializer at the point of construction.

Take a collection over one native table whose owner sets ConfigureTable to an action that appends its argument to a list called seen. Under the present line there is nowhere to attach that action, so creating the table returns it and seen stays empty. Under the new lines the same creation puts one entry in seen, and that entry is the very instance returned. With ConfigureTable left null, the null-conditional call does nothing and the caller gets the result of CreateFromCore just as before, so existing construction code needs no change.

Timing needs spelling out. An initializer assigns the property only after construction finishes, so a table created earlier is not revisited; the base class probably creates tables on demand, but that still has to be checked. It may also wrap the same element more than once, in which case the action runs for each instance, so it should be safe to repeat. The action runs synchronously on whichever thread creates the table, and an exception it throws reaches whoever asked for that table. I would rather surface that than return a half-configured table. All but the exception goes into the property's remarks, because an owner cannot guess it.

A test should pin down that the action receives the same instance the reader gets, that it has finished by the time the reader gets it, and that a null action leaves creation unchanged. A further case should set the action after a table has been read and confirm that merely setting it does not call it.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Data;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Threading;
 
 namespace Esri.ArcGISRuntime.Internal
@@ -21,6 +22,16 @@
             /* Intentionally blank */
         }
 
+        /// <summary> Gets or sets the action that sets up each table this collection creates from an underlying element. </summary>
+        /// <value> The action to run on each created table, or null to hand the tables out as they are created. </value>
+        /// <remarks>
+        /// The action runs synchronously, on the thread that creates the table, before the table is returned to anyone.
+        /// Tables that were created before this property was set are not passed to the action.
+        /// The action runs once for every instance that is created. The same underlying table can be wrapped
+        /// more than once, so the action should be safe to repeat.
+        /// </remarks>
+        internal Action<ServiceFeatureTable>? ConfigureTable { get; set; }
+
         /// <summary> Creates an element from a Service Feature Table. </summary>
         /// <param name="element"> The Service Feature Table to create the element from. </param>
         /// <returns>The <see cref="CoreElement"/> that holds the <see cref="ServiceFeatureTable"/>.</returns>
@@ -39,7 +50,12 @@
         {
             // The context is not passed on here, so the tables that are created do not depend on
             // which constructor built this collection, observable array or vector.
-            return ServiceFeatureTable.CreateFromCore(coreElement.GetValueAsServiceFeatureTable());
+            ServiceFeatureTable table = ServiceFeatureTable.CreateFromCore(coreElement.GetValueAsServiceFeatureTable());
+
+            // Let the owner of this collection set up the table before anyone else can see it.
+            ConfigureTable?.Invoke(table);
+
+            return table;
         }
     }
 }
